When a solar term begins on a given day, the note for that day gives the term's name and the clock time of its onset, and nothing more. Readings here are made by the double-hour, so a reader who sees 14:05 still has to work out for themselves that this falls in 未. Let a caller ask for the note to name that double-hour too, together with its time range, in the same form the calendar uses for its hour labels. Notes requested the way they are today must keep exactly their present text.

TermEntryNote compares a calendar date with the two onsets carried by the solar term, the current one and the next one. If either falls on that date it returns the term's name, 入り and the time as HH:mm; otherwise it returns null. The text stops at the clock time. The class already holds ShichenRanges and a matching array of names, in the same order, but nothing in this method connects an onset to them.

That gap matters because the double-hour is the unit a reader works in. The calendar builder labels its hours by joining a name with its range in parentheses, so someone moving from a term note to the hourly grid has to convert 14:05 into 未(13-15) by hand. The conversion is easy to get wrong around midnight, since the first entry runs from 23 to 1 and the ranges do not line up with even hours.

I want this to be an option and not a new default. Both the calendar and the techo builder place the note straight into their rows, and those rows probably have a layout that expects the short text. An optional boolean at the end of the parameter list, false by default, leaves their two-argument calls compiling and returning the same strings. A separate method would have to repeat both date checks and the rule that the current term wins, which is exactly the part that should live in one place.

The conversion itself is a small calculation: add one to the hour, divide by two with integer division, and take the remainder by the number of names. Adding one shifts 23 up to 24, which becomes 12 and wraps to 0, while hour 0 gives 1, which divides down to 0. Both therefore land on 子. Every boundary in ShichenRanges sits on a whole hour, so minutes never affect the answer and the hour alone is enough input. I prefer this to parsing the range strings, which exist for display.

Take a current term named 立春 with its onset at 14:05 on the requested date. Today the note is 立春入り 14:05, and without the option it stays that way. With the option, hour 14 gives 15, then 7, and the result is 立春入り 14:05 未(13-15). An onset at 23:30 currently ends in 23:30; with the option it ends in 23:30 子(23-1).

The midnight entry deserves a little thought, because one calendar date touches 子 at both ends. An onset at 00:20 and one at 23:30 both receive 子(23-1). That is correct for the double-hour, and the clock time stays in front of it, so the two remain distinguishable. I am not changing which date receives the note: it still follows the calendar date of the onset, even at 23:30. Whether a chart treats 23:00 as the start of a new day is a separate question that this label should not try to settle.

Both branches need the option. If only the current term's onset carried the double-hour, a caller who asked for it would sometimes get the short form on the day the next term begins, with no way to tell why. The null result for a date that matches neither onset stays null whatever the flag says, so callers that substitute an empty string keep working when they opt in.

I am keeping the two helpers private. The only hours passed to them come from the onset timestamps, which are always between 0 and 23, so they need no policy for values outside that range. The label helper takes the hour as an integer, so the onset needs no conversion first. The summary above the method and the description at the top of the file should mention the option and the wrap at midnight, since that wrap is the one part of the calculation that is not obvious at a glance.

A test should pin the default text for both onsets, then the extended text for both. For the mapping, the useful hours are those on either side of a boundary: 12:59 gives 午(11-13) and 13:00 gives 未(13-15), while 22:59 gives 亥(21-23) and 23:00 gives 子(23-1). I would add 00:59 and 01:00, which separate 子 from 丑, and a date matching neither onset with the option on, which must still return null.

@@ -4,6 +4,10 @@
  * ShichenRanges share the same order, so index i of one pairs with index i of the other. The label
  * switches map every value they do not name to their last label, so an unexpected Yuan reads as 下元
  * and a non-Yang Dun as 陰.
+ *
+ * A term-entry note gives the onset's clock time and, on request, the shichen that contains it. The
+ * shichen comes from the hour alone, because every range starts and ends on a whole hour. 子 is the
+ * one entry that spans midnight, so both hour 23 and hour 0 map to index 0.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,21 @@
     public static readonly string[] ShichenRanges =
         { "23-1", "1-3", "3-5", "5-7", "7-9", "9-11", "11-13", "13-15", "15-17", "17-19", "19-21", "21-23" };
 
+    /// <summary>時（0〜23）に対応する十二時辰の添字。</summary>
+    private static int ShichenIndex(int hour)
+    {
+        // Each shichen starts on an odd hour, so adding one before halving lines the pairs up:
+        // 1 and 2 give 1, 13 and 14 give 7. Hour 23 gives 12, which wraps back to 子.
+        return (hour + 1) / 2 % ShichenNames.Length;
+    }
+
+    /// <summary>時辰ラベル（未(13-15) などの「時辰名(時間帯)」）。</summary>
+    private static string ShichenLabel(int hour)
+    {
+        int index = ShichenIndex(hour);
+        return ShichenNames[index] + "(" + ShichenRanges[index] + ")";
+    }
+
     /// <summary>曜日ラベル。</summary>
     public static string Weekday(DateOnly d) => Weekdays[(int)d.DayOfWeek];
 
@@ -49,8 +68,13 @@
 
     /// <summary>
     /// 引数日がこの節気の始まり（入り日）に当たる場合は注記を返し、当たらなければ null。
+    /// 指定があれば、入り時刻の属する時辰も末尾に添える。
     /// </summary>
-    public static string? TermEntryNote(DateOnly date, SolarTermInfo term)
+    /// <param name="date">判定する日付。</param>
+    /// <param name="term">その日の節気情報。</param>
+    /// <param name="withShichen">true なら時辰名と時間帯を付ける。既定は時刻のみ。</param>
+    /// <returns>入り日の注記。入り日でなければ null。</returns>
+    public static string? TermEntryNote(DateOnly date, SolarTermInfo term, bool withShichen = false)
     {
         // Midnight of the given day, so it can be compared against the calendar date of each onset
         // timestamp, with no time-zone conversion.
@@ -60,14 +84,20 @@
         if (term.OnsetJst.Date == day)
         {
             // Gives the term name and the onset's 24-hour time, for example an onset at 14:05
-            // yields "<name>入り 14:05".
-            return $"{term.TermName}入り {term.OnsetJst:HH:mm}";
+            // yields "<name>入り 14:05", or "<name>入り 14:05 未(13-15)" with the shichen.
+            var note = $"{term.TermName}入り {term.OnsetJst:HH:mm}";
+            return withShichen
+                ? note + " " + ShichenLabel(term.OnsetJst.Hour)
+                : note;
         }
 
         // Also catches the day on which the following term begins.
         if (term.NextOnsetJst.Date == day)
         {
-            return $"{term.NextTermName}入り {term.NextOnsetJst:HH:mm}";
+            var nextNote = $"{term.NextTermName}入り {term.NextOnsetJst:HH:mm}";
+            return withShichen
+                ? nextNote + " " + ShichenLabel(term.NextOnsetJst.Hour)
+                : nextNote;
         }
 
         // Null means neither term boundary falls on this date.
